HandleInput spells out the same search for an active target three times, for the green special, the single rocket and the rocket volley. It also carries two copies of the rumble fade, one per player. A change to what counts as a target, or to how quickly rumble fades, has to be repeated in every copy, and a missed one would make weapons or players behave differently. Each rule should be stated once and apply everywhere it is used today. Firing conditions, rocket and energy costs, rumble strengths and the pad each player feels must stay exactly as they are.

Three attacks in HandleInput refuse to fire without something to aim at: green on A, the single rocket on RightTrigger and the volley on RightShoulder. Each one declares an int targetFound, walks every mini-level in myLevel, skips the inactive ones, goes through every instance of every model and sets the int to 1 when it meets an active iData. The three loops are the same apart from their indentation. Nothing in them depends on the player or on the weapon.

The end of the loop pass has the same trouble in a smaller form. There is one block for i == 0 and another for i == 1, and both multiply a pair of rumble values by 1 minus twice the elapsed seconds, clamp them to the range 0 to 1 and send them to a pad. Only the field names and the pad index differ. Yet the top of the pass already binds leftRumble and rightRumble by reference to the right player's fields, and the comment there says this avoids branching on the player again. The decay branches anyway.

The cause in both cases is that a rule has been copied instead of named. Nothing is wrong with the results today, because the copies agree. The risk lies in the next change. If someone decides that a certain kind of instance should not count as a target and updates only two of the three loops, the rocket and the volley would start to disagree about when they may launch, and nothing would point at the third copy.

For the target question I want a private method on GameBase, HasActiveTarget, that returns a bool. It keeps the same traversal and the same condition, so the answer is the same for any level. It returns true at the first active instance, where the present loops keep going after a hit. The comment in the green branch openly admits that cost. Stopping early is safe because the loop body only reads Active flags and counts, and a later instance cannot turn a found target back into none.

Take a level with one active mini-level holding one model with three instances, of which only the second is active. The present code visits all three, sets targetFound to 1 at the second and then passes the test for 1. The new method returns true at the second instance and never looks at the third. If none of the three is active, the present code leaves targetFound at 0, the new one reaches return false, and the weapon holds its fire in both cases. A mini-level that is not Active contributes nothing either way.

An alternative is to work out the answer once at the top of the pass and reuse it for all three weapons. I don't want that. It would search the levels on every frame, even with no button held, while the present code searches only inside a pressed button's branch. It would also fix the answer before any shot is added in that pass, and I would then have to prove that adding a projectile never changes an instance's Active flag. Asking at the point of use keeps the timing as it is.

The green branch deserves a closer look, because its search runs whenever LeftShoulder and A are held, and only afterwards is GreenEnergy compared with 100. I put the meter comparison first and the search second. With GreenEnergy at 60 and a target present, the present lines search the whole level, set the int to 1 and then fail on the energy. The new condition fails on the energy and never starts the search. With the meter at 100 and a target present, both fire. The two conditions are joined with a logical and, and neither is meant to change anything, so the order affects only the work done.

The single rocket and the volley already check their stock and their Weapon3 timer in the outer condition, above 0.25 for one and above 0.75 for the other. Those conditions stay untouched, and only the inner test changes from an int compared with 1 to the method call. I could fold the call into the outer condition and drop a level of nesting, but that would re-indent all the launch code for no gain in meaning. Leaving the bodies where they stand makes it easy to confirm that the launches themselves are not affected.

For the rumble, the two blocks collapse into one that works through leftRumble and rightRumble. They are ref locals bound to the fields, so assigning to them stores the value in p1LeftRumble and p1RightRumble in the first pass and in the p2 pair in the second. The shared factor goes into a local, rumbleDecay, and each value is multiplied and clamped in a single statement. The intermediate unclamped value is no longer stored in the field, but nothing reads it between the two steps.

With a frame of 1/60 second the factor is about 0.967, so a stored 0.8 becomes about 0.773 for either player, before and after. A sum of 1.4 becomes about 1.353 and is clamped to 1 in both versions. For a slow frame of 0.6 second the factor is -0.2, so 0.5 turns into -0.1 and the clamp gives 0, exactly as the existing comment describes for frames longer than half a second.

The one part of the rumble that still depends on the player is the pad index. I choose it next to the ref locals, so everything that differs between the players is settled in one place at the top of the pass. The choice casts Player1Pad for i == 0 and Player2Pad otherwise, just as the two present calls do. The existing note that Player2Pad cannot be -1 at that point still matters, because i reaches 1 only when a second pad is configured. I carry that reason over to the new local, since the conditional evaluates only the side it picks.

Some comments have to follow. The file's opening comment says that everything runs inside HandleInput, which stops being true once the search has its own method, so that sentence should mention it. The green comment about the flag and the loop that carries on after the first hit describes code that goes away. The notes on the decay factor, the clamp and the vibration call remain useful, but they should speak of this player and not of player 1.

Callers should notice nothing. GameBase calls HandleInput(gameTime), and its signature does not move. The new method is private, so it adds nothing to what GameplayScreen or the tests can reach. As GameBase is a partial class, it still has to be checked that no other part already declares a method called HasActiveTarget, though a clash is unlikely.

A test should pin down the conditions that the three weapons share. In a level with no active instance, a held RightTrigger should leave Rockets and Weapon3 alone, and a full green meter should stay at 100. Once a single instance in an active mini-level becomes active, each attack should go through, and an active instance inside an inactive mini-level should not be enough. For rumble, stepping both players with different starting values would show that each pair fades on its own and reaches its own pad. Driving this probably needs some way to supply pad states, since GamePad is read directly, so a manual check with two pads is the realistic minimum.

@@ -4,9 +4,9 @@
  * muzzle bones, shoulder-modified specials paid for by full colour energy meters, rocket volleys
  * that need an active target, and a trigger-held shield that drains Energy. Each player's rumble
  * strengths live in fields. The firing code raises them through ref locals, and the end of each
- * loop pass decays and clamps them, then sends them to that player's pad. Everything runs inside
- * HandleInput and expects playerShip, projectiles, particles, audio, device and myLevel to be set
- * up already.
+ * loop pass decays and clamps them, then sends them to that player's pad. HandleInput does all of
+ * this, asking HasActiveTarget before rockets and the green special fire, and expects playerShip,
+ * projectiles, particles, audio, device and myLevel to be set up already.
  */
 using TaldadexLibrary;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,31 @@
 {
     public partial class GameBase
     {
+        /// <summary>
+        /// Tells whether any model instance in any active mini-level is itself active. The green
+        /// special, the single rocket and the rocket volley all need this before they fire.
+        /// </summary>
+        private bool HasActiveTarget()
+        {
+            foreach (MiniLevel ml in myLevel.MiniLevel)
+            {
+                if (ml.Active)
+                {
+                    for (int l = 0; l < ml.Models.Count; l++)
+                    {
+                        for (int j = 0; j < ml.Models[l].Instance.Count; j++)
+                        {
+                            // One hit settles the question, so the search stops here.
+                            if (ml.Models[l].Instance[j].iData.Active)
+                                return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Runs once per frame for up to two players. Player 1 reads the pad at index Player1Pad; player
         /// 2 is read only when Player2Pad is not -1.
@@ -51,6 +76,9 @@
                 // again.
                 ref float leftRumble = ref (i == 0 ? ref p1LeftRumble : ref p2LeftRumble);
                 ref float rightRumble = ref (i == 0 ? ref p1RightRumble : ref p2RightRumble);
+                // The pad this player's rumble is sent to. Player2Pad cannot be -1 when it is
+                // picked, since i reaches 1 only when a second pad was configured.
+                PlayerIndex pad = i == 0 ? (PlayerIndex)Player1Pad : (PlayerIndex)Player2Pad;
 
                 // Pressing Start on an inactive ship makes it Active and not Dead, and calls
                 // Update once so it is placed before input applies. Because this check comes
@@ -356,32 +384,12 @@
                             if (gamePad[i].IsButtonDown(Buttons.A))
                             {
                                 // Unlike the other specials, green needs at least one live target.
-                                // This scan sets the flag if any model instance in any active
-                                // mini-level has iData.Active. It keeps looping after the first
-                                // hit, so its cost grows with the total instance count.
-                                int targetFound = 0;
-
-                                foreach (MiniLevel ml in myLevel.MiniLevel)
-                                {
-                                    if (ml.Active)
-                                    {
-                                        for (int l = 0; l < ml.Models.Count; l++)
-                                        {
-                                            for (int j = 0; j < ml.Models[l].Instance.Count; j++)
-                                            {
-                                                if (ml.Models[l].Instance[j].iData.Active)
-                                                {
-                                                    targetFound = 1;
-                                                }
-
-                                            }
-                                        }
-                                    }
-                                }
+                                // The meter is checked first, so the levels are searched only
+                                // when it is full.
                             
                                 // Without a target, GreenEnergy is not spent and the button can be
                                 // held until a target appears.
-                                if (targetFound == 1 && playerShip[i].GreenEnergy == 100)
+                                if (playerShip[i].GreenEnergy == 100 && HasActiveTarget())
                                 {
                                     // Fires 24 projectiles evenly around the ship: roll x * 15
                                     // degrees covers 0 to 345, one every 15 degrees. The third
@@ -422,29 +430,11 @@
                         // targets no rocket is used and the timer is not reset.
                         if (gamePad[i].IsButtonDown(Buttons.RightTrigger) && playerShip[i].Rockets > 0 && playerShip[i].Weapon3 > 0.25f)
                         {
-                            int targetFound = 0;
-
-                            foreach (MiniLevel ml in myLevel.MiniLevel)
-                            {
-                                if (ml.Active)
-                                {
-                                    for (int l = 0; l < ml.Models.Count; l++)
-                                    {
-                                        for (int j = 0; j < ml.Models[l].Instance.Count; j++)
-                                        {
-                                            if (ml.Models[l].Instance[j].iData.Active)
-                                            {
-                                                targetFound = 1;
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
+                            // The target search comes last, once stock and timer allow a launch.
                             
                             // A rocket leaves from bone 2, the same muzzle the face weapons use as
                             // their third turret.
-                            if (targetFound == 1)
+                            if (HasActiveTarget())
                             {
 
 
@@ -470,27 +460,7 @@
                         // Weapon3 must be above 0.75, three times the single-rocket threshold.
                         if (gamePad[i].IsButtonDown(Buttons.RightShoulder) && playerShip[i].Rockets > 4 && playerShip[i].Weapon3 > 0.75f)
                         {
-                            int targetFound = 0;
-
-                            foreach (MiniLevel ml in myLevel.MiniLevel)
-                            {
-                                if (ml.Active)
-                                {
-                                    for (int l = 0; l < ml.Models.Count; l++)
-                                    {
-                                        for (int j = 0; j < ml.Models[l].Instance.Count; j++)
-                                        {
-                                            if (ml.Models[l].Instance[j].iData.Active)
-                                            {
-                                                targetFound = 1;
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (targetFound == 1)
+                            if (HasActiveTarget())
                             {
                                 // Five rockets spaced 72 degrees apart make a full ring (5 × 72 =
                                 // 360), each launched from the ship centre at speed 1000.
@@ -543,39 +513,19 @@
 
                     // Decay happens after this frame's kicks, so a fresh kick is already reduced a
                     // little in the frame it fires.
-                    if (i == 0)
-                    {
-                        // Each frame rumble is multiplied by 1 - 2 × dt. At 1/60 s that factor is
-                        // about 0.967, so a 0.8 kick drops to about 0.773 after one frame. A frame
-                        // longer than 0.5 s makes the factor negative, and the clamp then gives 0.
-                        p1LeftRumble = p1LeftRumble * (1 - 2 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                        p1RightRumble = p1RightRumble * (1 - 2 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-
-                        // Clamping keeps both motors in SetVibration's 0 to 1 range even after
-                        // several kicks were added in one frame.
-                        p1LeftRumble = MathHelper.Clamp(p1LeftRumble,0f,1f);
-                        p1RightRumble = MathHelper.Clamp(p1RightRumble,0f,1f);
-
-                        // Vibration goes to the pad read for player 1, so the motor values always
-                        // match that player's own actions.
-                        GamePad.SetVibration((PlayerIndex)Player1Pad, p1LeftRumble, p1RightRumble);
-                    }
-
-                    // This is the same decay as for player 1, sent to Player2Pad.
-                    if (i == 1)
-                    {
-                        // Player 2's pair is decayed by the same frame-time rule, independently of
-                        // player 1's.
-                        p2LeftRumble = p2LeftRumble * (1 - 2 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                        p2RightRumble = p2RightRumble * (1 - 2 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-
-                        p2LeftRumble = MathHelper.Clamp(p2LeftRumble, 0f, 1f);
-                        p2RightRumble = MathHelper.Clamp(p2RightRumble, 0f, 1f);
-
-                        // Player2Pad cannot be -1 here, since i reaches 1 only when a second pad
-                        // was configured.
-                        GamePad.SetVibration((PlayerIndex)Player2Pad, p2LeftRumble, p2RightRumble);
-                    }
+                    // Each frame rumble is multiplied by 1 - 2 × dt. At 1/60 s that factor is
+                    // about 0.967, so a 0.8 kick drops to about 0.773 after one frame. A frame
+                    // longer than 0.5 s makes the factor negative, and the clamp then gives 0.
+                    float rumbleDecay = 1 - 2 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                    // Clamping keeps both motors in SetVibration's 0 to 1 range even after
+                    // several kicks were added in one frame.
+                    leftRumble = MathHelper.Clamp(leftRumble * rumbleDecay, 0f, 1f);
+                    rightRumble = MathHelper.Clamp(rightRumble * rumbleDecay, 0f, 1f);
+
+                    // Vibration goes to the pad read for this player, so the motor values always
+                    // match that player's own actions.
+                    GamePad.SetVibration(pad, leftRumble, rightRumble);
                 }
             }
         }
